When the player views the finished building from the summary, the game's controls are hidden so that only the building and the way back remain. The task progress line and the debug panel are left out of this: both stay on screen over the view, and the debug panel's buttons can still be clicked while the building is being looked at. They should disappear and come back together with the top bar, the controls, the steering and the minimap. What is hidden today must still be hidden, and the order of the HUD parts on the canvas should not change.

The view of the finished building is driven by canvasChildToHide on the UINotifications component. The last line of BuildProjectFinished fills it with four objects looked up on the canvas: TopBar, Controls, SteeringCotainer and MiniMap. The comment above the back button states the intent, that viewing the building hides the game's controls and shows the way back. The list falls short of that, because the site HUD puts two more things on the same canvas, Progress and Debug, and neither is in it.

The cause is build order more than a forgotten name. BuildSiteHud calls BuildProjectFinished first and only afterwards creates the Progress node and the Debug node. When the list is written, those two objects do not exist yet. Whoever writes the array at that point can only name what is already on the canvas, and the site's own parts drop out without any error.

The effect is easy to follow. Progress and Debug are created after ProjectFinished under the same parent, so as later siblings they draw on top of it, including its BackFromView node. Progress carries the task name and percentage, which is only clutter over a building one wants to look at. Debug is worse, since it is made of working buttons: Skip is wired to SkipTask, and the loop adds AddMoney, SaveGame, RestartTutorial and others. A click meant for the view can land on one of them and change the game while the summary is still waiting for the player to return.

The shortest idea is to append canvas.Find("Progress") and canvas.Find("Debug") to the existing array. That fails outright: at that moment Find returns null for both, and reading gameObject from the result throws. Building the summary last would cure it, but then ProjectFinished would become the last of the three siblings and draw over the progress line and the debug panel. That is a visible change nobody asks for, so I keep the creation order as it is.

Instead I let BuildProjectFinished return its UINotifications and have BuildSiteHud fill the list once all three parts exist. Progress and the debug panel each get a small builder, BuildSiteProgress and BuildSiteDebug, which returns the root object it made. BuildSiteHud then reads as three builds followed by the list, and the dependency on order is stated where the order is decided. Passing the returned objects also avoids a second lookup by name, which would pick up whichever direct child of the canvas came first if another part ever shared the name.

Take a canvas that already holds the four named children. Under the present lines canvasChildToHide has length 4: TopBar, Controls, SteeringCotainer, MiniMap. Entering the view leaves Progress and Debug untouched, since nothing in the array refers to them. Under the new lines the length is 6, with the same four at indexes 0 to 3, the Progress object at index 4 and the Debug object at index 5. The sibling order after the build is still ProjectFinished, Progress, Debug.

Which object of the debug panel goes in matters. It has a root, Debug, holding the toggle button and a Buttons child with the cheats. Suppose a developer has switched Buttons off and then opens the view. If I listed Buttons, the toggle would remain visible, and coming back would probably switch Buttons on, because the component most likely turns every listed object back on. Listing the root hides both together, and the child's own active flag is left alone, so Buttons is still off on return. For the progress line the root is likewise the right choice, since it covers both labels at once.

Deactivating the Progress root also pauses the TextUpdater on it. The building being viewed is finished, so I expect no progress worth showing in that time, but it still has to be checked that TextUpdater picks up the current task when it is enabled again. The four existing entries are whole objects switched off in the same manner, so this adds no new kind of behaviour to the list.

Filling the list later than before should be harmless. The component is already added at the start of BuildProjectFinished and its fields are assigned after that, so it never had the list at the moment it was created. The assignment now comes after two more builders in the same synchronous call, and no frame passes in between. A canvas lacking one of the four named children still fails with the same null dereference, only after Progress and Debug have been made.

HudScene calls BuildSiteHud with the canvas transform, and that signature stays void with the one parameter, so the call needs no attention. The comment over the back button has to change, as the hiding is no longer set up beside it, and the remark at the top of the file should say that the progress line and the debug panel give way too.

A test should build the HUD and pin the contents of canvasChildToHide: the four existing objects, plus the very Progress and Debug objects that sit on the canvas, compared by reference. It should also assert that ProjectFinished, Progress and Debug keep their relative sibling order, because reordering the calls is the tempting shortcut here. A last case worth having switches the Buttons child off, deactivates and reactivates the Debug root, and expects Buttons to be off still.

@@ -1,6 +1,7 @@
 // The site side of "GameHUD": the finish summary "ProjectFinished" (UINotifications) with the prefabs
 // of its rows, the task progress line "Progress" (TextUpdater) and the code's debug panel "Debug"
-// (DebugModeActivator).
+// (DebugModeActivator). While the finished building is viewed, the progress line and the debug panel
+// are hidden together with the game's controls.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,18 +9,46 @@
 {
 	static void BuildSiteHud(Transform canvas)
 	{
-		BuildProjectFinished(canvas);
+		// The later siblings draw over the earlier ones: keep this order.
+		var finished = BuildProjectFinished(canvas);
+		var progress = BuildSiteProgress(canvas);
+		var debug = BuildSiteDebug(canvas);
 
+		// Viewing the building hides the game's controls and the site's own parts of the HUD.
+		// Set last, when all of them exist.
+		finished.canvasChildToHide = new[]
+		{
+			canvas.Find("TopBar").gameObject,
+			canvas.Find("Controls").gameObject,
+			canvas.Find("SteeringCotainer").gameObject,
+			canvas.Find("MiniMap").gameObject,
+			progress,
+			debug,
+		};
+	}
+
+	/// <summary>The task progress line; returns its root, which hides both labels.</summary>
+	static GameObject BuildSiteProgress(Transform canvas)
+	{
 		var progress = Node("Progress", canvas).AddComponent<TextUpdater>();
 		progress.taskName = Label(progress.transform, "Name", "");
 		progress.percentage = Label(progress.transform, "Percent", "");
+		return progress.gameObject;
+	}
 
+	/// <summary>
+	/// The debug panel; returns its root. Hiding the root rather than "Buttons" keeps the buttons
+	/// switched on or off as they were when the panel comes back.
+	/// </summary>
+	static GameObject BuildSiteDebug(Transform canvas)
+	{
 		var debug = Node("Debug", canvas).AddComponent<DebugModeActivator>();
 		MakeButton(debug.transform, "Debug", "Debug").onClick.AddPersistentListener(debug, "DebugMode");
 		debug.buttons = Node("Buttons", debug.transform);
 		MakeButton(debug.buttons.transform, "Skip", "Skip").onClick.AddPersistentListener(debug, "SkipTask");
 		foreach (var handler in new[] { "AddMoney", "SaveGame", "AddCement", "RestartTutorial", "NextTutorial", "Panic" })
 			MakeButton(debug.buttons.transform, handler, handler).onClick.AddPersistentListener(debug, handler);
+		return debug.gameObject;
 	}
 
 	/// <summary>A button with the "Background" child that UINotifications resets after a click.</summary>
@@ -31,7 +60,8 @@
 	}
 
 	// ---- the finish summary: a row per task income, the total, EXP; Details: the stats rows ----
-	static void BuildProjectFinished(Transform canvas)
+	// The caller sets canvasChildToHide: the list has parts that are built after the summary.
+	static UINotifications BuildProjectFinished(Transform canvas)
 	{
 		var panel = Node("ProjectFinished", canvas);
 		var ui = panel.AddComponent<UINotifications>();
@@ -91,10 +121,10 @@
 		ui.expBoxDetails = Node("Exp", ui.details.transform).AddComponent<UIText>();
 		ui.detailsBack = MakeButton(ui.details.transform, "Back", "Back");
 
-		// Viewing the building hides the game's controls and shows the way back.
+		// Viewing the building shows the way back; BuildSiteHud lists what is hidden meanwhile.
 		ui.backFromViewContainers = Node("BackFromView", panel.transform, false);
 		ui.backFromViewButton = MakeButton(ui.backFromViewContainers.transform, "Back", "Back");
-		ui.canvasChildToHide = new[] { canvas.Find("TopBar").gameObject, canvas.Find("Controls").gameObject, canvas.Find("SteeringCotainer").gameObject, canvas.Find("MiniMap").gameObject };
+		return ui;
 	}
 
 	static GameObject s_ProfitRow, s_StatsRow;
